PhysicsRigidbodyExplosion always treats its position as a fixed world point. To set off a blast just beneath or beside a body that moves, a graph has to look up where the body is and feed in a fresh position before every explosion. Let the element place the explosion relative to the body itself, either along world axes or turning with the body. Existing elements must keep behaving as they do today.

When DoExplosion fires, the handler passes _position straight to AddExplosionForce, and Unity reads that argument as a world-space point. Whatever the Default field or SetPosition supplied is therefore a fixed spot in the scene. That suits a bomb lying on the floor, but not a kick from under a crate or a charge fixed to one side of a body. For those, the graph has to work out the body's current position plus an offset and push it through SetPosition before each explosion. The element already holds the body as unityObject, so it can do that sum itself.

I add an enum field, PositionSpace, beside Mode and UpwardsModifier, with three values. World keeps the present meaning. BodyOffset adds the position to the body's position along world axes, so "one unit below" stays below however the body is tumbling. BodyLocal first turns the offset by the body's rotation, so the blast stays on the same side of the body. A plain bool would cover only one of the two relative readings, and both are useful. Like Mode, the field is read when the explosion happens, and the body's position and rotation are read then too. Resolving the centre in SetPositionHandler would be wrong, because the body may move between setting the position and exploding.

For BodyLocal I considered transform.TransformPoint, but it also applies the object's scale. The radius goes to Unity in world units, so a scaled body would have its offset stretched while its radius was not. Using the Rigidbody's position and rotation keeps both in the same units. Both relative modes measure from the body's position, which is not necessarily its centre of mass. A zero offset puts the blast right on that point, where there is no clear push direction, so a relative mode really needs a non-zero offset.

Take a small body at (20, 0, 5), a position of (0, -1, 0) and a radius of 4. Today the centre is (0, -1, 0), more than 20 units away, so the body gets no force. With BodyOffset the centre becomes (20, -1, 5), one unit below the body and well within the radius. With BodyLocal and the body rolled 90 degrees about z, the offset turns into (1, 0, 0) and the centre is (21, 0, 5). With World the centre is still (0, -1, 0), exactly as now.

World is the first enum value, so it is what an element gets when nothing sets the field. An existing test builds the element with only a force, a radius and Mode, and it keeps its world-space centre. New tests should pin the centre for each of the three values, using a moved and rotated body. They should also move the body between SetPosition and DoExplosion, to prove the centre is resolved late. Complete still fires right after the force in every mode. The comment about fading with distance from _position has to change, because the distance now runs from the resolved centre, and the header should list the new field among those read at explosion time.

@@ -1,8 +1,8 @@
 /*
  * Applies an explosion force to one Rigidbody when DoExplosion fires. Position, force and radius
- * start from the Default fields and can be overwritten by their inputs. UpwardsModifier and Mode
- * are read straight from the fields at explosion time, and Complete fires right after the force
- * inside DoActionAfterValidation.
+ * start from the Default fields and can be overwritten by their inputs. UpwardsModifier, Mode and
+ * PositionSpace are read straight from the fields at explosion time, and Complete fires right after
+ * the force inside DoActionAfterValidation.
  */
 using DorvoRix;
 using UnityEngine;
@@ -22,6 +22,19 @@
         public ForceMode Mode;
 
         public float UpwardsModifier;
+
+        // World: the position is a point in the scene.
+        // BodyOffset: the position is an offset from the body along world axes.
+        // BodyLocal: the position is an offset from the body that turns with it.
+        public enum ExplosionPositionSpace
+        {
+            World,
+            BodyOffset,
+            BodyLocal
+        }
+
+        [ViewInDiagram]
+        public ExplosionPositionSpace PositionSpace = ExplosionPositionSpace.World;
 
         public INPUT_POINT<Vector3> SetPosition = new INPUT_POINT<Vector3>();
 
@@ -69,13 +82,27 @@
             _radius = value;
         }
 
+        private Vector3 GetExplosionCenter()
+        {
+            switch (PositionSpace)
+            {
+                case ExplosionPositionSpace.BodyOffset:
+                    return unityObject.position + _position;
+                case ExplosionPositionSpace.BodyLocal:
+                    // Scale is left out, so the offset is in the same world units as _radius.
+                    return unityObject.position + unityObject.rotation * _position;
+                default:
+                    return _position;
+            }
+        }
+
         private void DoExplosionHandler()
         {
             DoActionAfterValidation(() =>
             {
-                // The applied force fades with the body's distance from _position. A body outside
-                // _radius gets none.
-                unityObject.AddExplosionForce(_force, _position, _radius, UpwardsModifier, Mode);
+                // The applied force fades with the body's distance from the explosion center. A body
+                // outside _radius gets none.
+                unityObject.AddExplosionForce(_force, GetExplosionCenter(), _radius, UpwardsModifier, Mode);
                 Complete.Execute();
             });
         }
